The test of the Návrh form in the case detail saves only one kind of insolvency, `Upadek`, and compares the offered choices with the enum by count alone. A form that offers the wrong choices in the right number, stores another kind incorrectly, or opens a saved proposal without its stored choice would still pass. We want the test to show that every kind the enum defines can be chosen and saved, and is selected again when the detail is reopened. No form opening may raise an error report. All existing checks must stay.

The present test `FormularNavrhuSeNacteANabidnutyDruhUpadkuUlozi` opens `fDetailRizeni` once, switches to `xtpNavrh` and copies the descriptions from `rgDruhUpadku`. It then selects the item for `EDruhUpadku.Upadek`, calls `UlozitData(false)` and closes the detail. Afterwards it checks the dialogs, the number of descriptions, the result of the save and the value read through `NacistPodleSpisu`. That covers one path through the form well, but only in the direction from the form to the database.

The first gap is in the choices. The offered list is compared with the enum only by `druhy.Count`, so a radio group in which one kind appears twice and another is missing has the right count. The only value the test looks up is `Upadek`. For any other member of the enum, nothing proves that an item carries it or that saving it stores that member. A form that wrote `Upadek` whatever the user picked would satisfy every assertion here.

The second gap is in loading. The detail is closed straight after the save and never opened again, so the form's own reading of a stored proposal goes unchecked. `NacistPodleSpisu` shows that the entity holds the value, but not that the radio group displays it. For the user this matters as much as the save, because a reopened form with the wrong option selected invites them to overwrite correct data.

I take the kinds from `System.Enum.GetValues` and run the whole round trip for each: open the form, choose, save, read the entity, then open the form again and compare the selection. Deriving the values from the enum fits the existing count check, and a kind added later is covered without touching the test. A parameterised test would report each kind separately, but it would put the enum type into a public method signature, and whether its accessibility allows that would still have to be checked. A loop inside the existing fact avoids the question and keeps the test's name.

Each kind needs two openings, so the opening sequence has to be shared. The block around `fDetailRizeni` becomes a private helper, `NaFormulariNavrhu`, which takes an action over the detail and the form. The check for `fChyboveHlaseni` stays at its end, so it now applies to every opening, including the reopened ones. I prefer this to returning the dialogs to the test, where a later caller could forget to look at them.

For `Upadek`, the present lines select its item, expect `(true, false)` from the save and read `Upadek` back. The new lines do the same and then reopen the detail. If `Upadek` is the first item, `volba` becomes `(0, 0)` and the check passes; if the form opens with nothing selected, it becomes `(0, -1)` and the check fails. Now take a list of the right length that lacks one kind. The present lines pass as long as `Upadek` is there. In the new lines `GetItemIndexByValue` gives `-1` for the missing kind, so nothing is selected, and the comparison of the stored `DruhUpadku` with `druh` should fail.

There is a trap in comparing two indexes: for a missing item both could be `-1` and agree. The entity check comes before the reopening, so that case should already have failed there. I also start `volba` at `(-1, -2)`, two different numbers, so the comparison cannot succeed by default if the action never runs. The result of the save starts as `(false, false)`, which likewise fails against `(true, false)`.

All kinds use the same `spis`. From the second kind on, each save therefore overwrites an earlier choice, and the reopened form must show the new one rather than the old. A fresh case for every kind would be more isolated but would lose that check. The cost is two openings of the detail per kind, which I accept because the enum is probably short. I assume that saving a proposal repeatedly through the form is ordinary use; running the test still has to confirm it.

The comment above the test has to describe the wider promise, since it now speaks of a single chosen kind. The list of descriptions stays, because the count check rules out extra options that looking up the enum values alone would miss. With `System.Collections.Generic` imported, the list can be written by its short name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Insolvence.Klient.Entity;
 using Insolvence.Klient.PdfExport.XmlVzory;
@@ -40,13 +41,43 @@
         }
 
         // Záložka Návrh detailu spisu insolvenčního návrhu (za licencí modulu návrhů, zde zobrazená jako s ní): formulář
-        // návrhu (ucInsolvencniNavrh) se načte bez hlášení chyby, nabídne druhy úpadku a zvolený druh uloží s návrhem.
+        // návrhu (ucInsolvencniNavrh) se načte bez hlášení chyby, nabídne všechny druhy úpadku, každý zvolený druh uloží
+        // s návrhem a po novém otevření detailu ho ukáže jako zvolený.
         [Fact]
         public void FormularNavrhuSeNacteANabidnutyDruhUpadkuUlozi()
         {
             ESpis spis = ZakladSpisu.Zalozit(typ: ESpis.ETypSpisu.InsolvencniNavrh);
-            var druhy = new System.Collections.Generic.List<string>();
-            (bool ulozeno, bool chyba) vysledek = default;
+            var druhyUpadku = (EInsolvencniNavrh.EDruhUpadku[])System.Enum.GetValues(typeof(EInsolvencniNavrh.EDruhUpadku));
+            // všechny druhy na témže spisu: každý další přepisuje druh uložený před ním
+            foreach (EInsolvencniNavrh.EDruhUpadku druh in druhyUpadku)
+            {
+                var nabidnute = new List<string>();
+                (bool ulozeno, bool chyba) vysledek = default;
+                NaFormulariNavrhu(spis, (detail, formular) =>
+                {
+                    nabidnute.AddRange(formular.rgDruhUpadku.Properties.Items.Select(i => i.Description));
+                    formular.rgDruhUpadku.SelectedIndex = formular.rgDruhUpadku.Properties.Items.GetItemIndexByValue(druh);
+                    detail.ValidateChildren();
+                    vysledek = formular.UlozitData(false);
+                });
+                Assert.Equal(druhyUpadku.Length, nabidnute.Count);
+                Assert.Equal((true, false), vysledek);
+                Assert.Equal(druh, EInsolvencniNavrh.NacistPodleSpisu(spis.IdSpis.Value).DruhUpadku);
+
+                // různé výchozí hodnoty, aby se neprovedené čtení formuláře nevydávalo za shodu
+                var volba = (ocekavana: -1, zobrazena: -2);
+                NaFormulariNavrhu(spis, (detail, formular) =>
+                {
+                    volba = (formular.rgDruhUpadku.Properties.Items.GetItemIndexByValue(druh), formular.rgDruhUpadku.SelectedIndex);
+                });
+                Assert.Equal(volba.ocekavana, volba.zobrazena);
+            }
+        }
+
+        // Otevře detail spisu na záložce Návrh, provede akci nad načteným formulářem návrhu, detail zavře a ověří, že se
+        // přitom neukázalo hlášení chyby.
+        private static void NaFormulariNavrhu(ESpis spis, Action<fDetailRizeni, Navrh.ucInsolvencniNavrh> akce)
+        {
             var dialogy = ZakladSpisu.Dialogy(() =>
             {
                 using (var detail = new fDetailRizeni(spis.IdSpis.Value))
@@ -57,18 +88,12 @@
                     detail.xtcDetailRizeni.SelectedTabPage = detail.xtpNavrh;
                     System.Windows.Forms.Application.DoEvents();
                     Navrh.ucInsolvencniNavrh formular = detail.UcNavrh1.UcInsolvencniNavrh1;
-                    druhy.AddRange(formular.rgDruhUpadku.Properties.Items.Select(i => i.Description));
-                    formular.rgDruhUpadku.SelectedIndex = formular.rgDruhUpadku.Properties.Items.GetItemIndexByValue(EInsolvencniNavrh.EDruhUpadku.Upadek);
-                    detail.ValidateChildren();
-                    vysledek = formular.UlozitData(false);
+                    akce(detail, formular);
                     detail.Close();
                 }
             });
 
             Assert.DoesNotContain(dialogy, d => d.StartsWith("fChyboveHlaseni"));
-            Assert.Equal(System.Enum.GetValues(typeof(EInsolvencniNavrh.EDruhUpadku)).Length, druhy.Count);
-            Assert.Equal((true, false), vysledek);
-            Assert.Equal(EInsolvencniNavrh.EDruhUpadku.Upadek, EInsolvencniNavrh.NacistPodleSpisu(spis.IdSpis.Value).DruhUpadku);
         }
     }
 }
